Make list requests for users all-or-nothing. Today a list POST that fails part way leaves the earlier users in the config, and a list PUT with an unknown ID has already updated the users before it. The client gets an error and cannot tell what was applied, so resending is unsafe. A rejected POST should leave no new users behind, and a PUT with unknown IDs should change nobody. POST should refuse IDs that are already taken or repeated in the request. Errors should name every faulty ID, for list DELETE too, and an ID repeated in a DELETE should count once.

The list form of POST does two jobs in a single loop. For each user it generates an ID if the ID is empty, and then it immediately calls AddUserToConfig. The comment above that code admits the consequence: if AddUserToConfig throws, the earlier users of the request stay added. The client receives an error for the whole request, although part of it has taken effect.

This is worse for POST than it first looks, because the generated IDs are only reported through RestObjectsCreated at the end. If the third of three users fails, the first two exist under IDs that the client never learned. Sending the same list again would generate new IDs for them and could leave duplicates, unless the mapper objects to something else.

PUT has the same shape. Its loop looks up one user, throws RestParsingException if the user is missing, and otherwise updates that user before it looks at the next one. An unknown ID at the end of the list is therefore discovered after every user before it has been changed. The list form of DELETE already works the right way round, since it resolves every ID before any removal. I want the other two verbs to follow that principle.

Once nothing is applied on a faulty list, the quality of the error matters more. DELETE and PUT both stop at the first unknown ID, so a client with three stale IDs needs three round trips to find them all. Since I am checking the whole list up front anyway, I can collect every unknown ID and name them all in one message.

The message text for one unknown ID should stay exactly as it is, because a client may compare it. I keep the format "user {0:D} is not found in config" per ID and join several of them with "; ". With a single unknown ID the joined string is identical to the present one. PUT keeps throwing RestParsingException and DELETE keeps throwing RestNotFoundException, so only the lookup and the text are shared between them, through FindUnknownIds and DescribeUnknownIds.

For POST, checking first is necessary but not sufficient. AddUserToConfig may throw for reasons that this class cannot predict, probably invalid user data. I could try to repeat the mapper's rules here, but then they would live in two places and drift apart. It is simpler to let the mapper fail, remove what the request has added, and rethrow the same exception with a bare throw, so the client sees the original reason.

That removal is only safe if I can be certain which users came from this request. If a posted ID already belonged to an existing user, a careless cleanup would delete that user. So CheckNewUserIds runs before the first add and refuses any ID for which GetUserById returns a user. After it passes, every posted ID is known to be free, and any user found under one of them in the catch block must have been added by this request. This also covers the user whose add failed half way, in case the mapper had already put it into the config.

Refusing a taken ID is a visible rule in its own right. The present loop passes such an ID straight to AddUserToConfig, and what the mapper does with it still has to be checked; probably it either throws or produces a second user with the same ID. Neither is a useful meaning for adding a user, and PUT exists for changing one. A repeated ID inside one request needs its own test, because both copies look free when compared with the config alone. Grouping the users by ID finds it and reports it once.

Take a PUT with two users, where 11111111-1111-1111-1111-111111111111 exists and 22222222-2222-2222-2222-222222222222 does not. Under the present lines the first user is updated, and then the exception says "user 22222222-2222-2222-2222-222222222222 is not found in config". Under the new lines the exception has the same type and the same text, but UpdateUserInConfig has not been called at all. If a third entry had the unknown ID 33333333-3333-3333-3333-333333333333, the present message would still name only the second ID, while the new one names both, separated by "; ".

Now take a POST with two users without IDs, where AddUserToConfig throws for the second. At present the first user remains in the config under a generated ID. With the new code both users get their IDs in the first loop, the first user is added, the second add throws, RemoveUsers takes the first one out again, and the same exception reaches the caller. The order of adding and the content of the successful response do not change, because users are still added in request order and the response is still built from the same list.

PUT cannot get the same undo with what this class has at hand. Converting the old user with ToRestUser and writing it back would look like a way to restore it, but I do not know that this conversion is lossless, and a restore that silently drops a field would be worse than a partial update. So for PUT I promise only that unknown IDs are found before any update. If UpdateUserInConfig itself throws in the middle, the earlier updates stay, and the comment has to say so. Repeated IDs in a PUT also stay allowed and are applied in order, because a client may send them today without trouble.

For DELETE, RemoveUsers looks each ID up again at the moment of removal and skips an ID that no longer resolves. An ID given twice is therefore removed once, whereas the present code puts the same User into its list twice and calls RemoveUser on it twice. The same helper serves the POST cleanup, where some IDs were never added and must be skipped as well. One remaining risk is that RemoveUser itself throws during the cleanup, in which case its exception would replace the original one; I accept that, since hiding a failed cleanup would be misleading.

A null element in a list still ends in a NullReferenceException, as it does now. The difference is that it is raised while IDs are being read, before the first add or update, so it leaves nothing behind either. The constructor is not touched, so the resolver that calls new UsersResource(firstIdGuid, userMapper) is unaffected, and no new import is needed because grouping and Distinct come from System.Linq, which the file must already use for its Select calls.

Tests should pin the config's contents as well as the exceptions. For POST I would cover a mapper failure on the second user, a taken ID whose existing user must survive, and a repeated ID. For PUT I would cover a known ID followed by an unknown one, asserting that the known user is unchanged, and two unknown IDs, asserting that both are named. For DELETE I would cover several unknown IDs with nothing removed, and a repeated known ID that is removed once without an error. A final check should confirm that the message for a single unknown ID is the same text as today.

@@ -4,6 +4,8 @@
  * is empty, the collection route applies: POST and PUT take JSON lists, and GET returns short
  * descriptions. When it names one user, GET and DELETE act on that user. The overridden access
  * check exempts most verbs from the REST-API-disabled rule.
+ * The IDs of a list request are checked as a whole before the config is changed, and the error
+ * names every faulty ID. A list POST that fails while adding removes the users it has added.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,47 @@
 
         foreach (RestUser user in users)
         {
-            // Users without an ID get a new one, which the response reports. Users are added one
-            // at a time, so if AddUserToConfig throws, earlier users of the request stay added.
+            // Users without an ID get a new one, which the response reports.
             if (user.Id == Guid.Empty)
             {
                 user.Id = Guid.NewGuid();
             }
-            _userMapper.AddUserToConfig(config, user);
+        }
+
+        CheckNewUserIds(config, users);
+
+        try
+        {
+            foreach (RestUser user in users)
+            {
+                _userMapper.AddUserToConfig(config, user);
+            }
+        }
+        catch (Exception)
+        {
+            // CheckNewUserIds found all these IDs free, so any user found under one of them now
+            // was added by this request.
+            RemoveUsers(config, users.Select(o => o.Id));
+            throw;
         }
 
         return new RestObjectsCreated(users.Select(o => o.Id).ToList());
+    }
+
+    // Rejects the request if any ID is already taken in the config or repeated in the list.
+    private static void CheckNewUserIds(CommonConfig config, List<RestUser> users)
+    {
+        var errors = new List<string>();
+        foreach (IGrouping<Guid, RestUser> sameId in users.GroupBy(o => o.Id))
+        {
+            if (config.GetUserById(sameId.Key) != null)
+                errors.Add(String.Format("user {0:D} already exists in config", sameId.Key));
+            else if (sameId.Count() > 1)
+                errors.Add(String.Format("user {0:D} is listed more than once", sameId.Key));
+        }
+
+        if (errors.Any())
+            throw new RestParsingException(String.Join("; ", errors));
     }
 
     public override object Put(CommonConfig config, string requestBody)
@@ -89,18 +122,29 @@
         if (!userDescriptions.Any())
             throw new RestParsingException("no users to modify");
 
+        // Unlike POST, an unknown ID is not replaced by a generated one; it is a parsing error
+        // that names every unknown ID, raised before the first update. If UpdateUserInConfig
+        // itself throws, earlier users of the request stay updated.
+        List<Guid> unknownIds = FindUnknownIds(config, userDescriptions.Select(o => o.Id));
+        if (unknownIds.Any())
+            throw new RestParsingException(DescribeUnknownIds(unknownIds));
+
         foreach (RestUser user in userDescriptions)
         {
-            // Unlike POST, an unknown ID is not replaced by a generated one; it is a parsing error
-            // that names the ID.
-            if (config.GetUserById(user.Id) == null)
-            {
-                throw new RestParsingException(String.Format("user {0:D} is not found in config", user.Id));
-            }
             _userMapper.UpdateUserInConfig(config, user);
         }
 
         return string.Empty;
+    }
+
+    private static List<Guid> FindUnknownIds(CommonConfig config, IEnumerable<Guid> ids)
+    {
+        return ids.Distinct().Where(id => config.GetUserById(id) == null).ToList();
+    }
+
+    private static string DescribeUnknownIds(List<Guid> ids)
+    {
+        return String.Join("; ", ids.Select(id => String.Format("user {0:D} is not found in config", id)));
     }
 
     public override void Delete(CommonConfig config)
@@ -112,26 +156,29 @@
         config.RemoveUser(user);
     }
 
+    // Skips IDs that are not in the config, so a repeated ID is removed only once.
+    private static void RemoveUsers(CommonConfig config, IEnumerable<Guid> ids)
+    {
+        foreach (Guid id in ids)
+        {
+            User user = config.GetUserById(id);
+            if (user != null)
+                config.RemoveUser(user);
+        }
+    }
+
     public override void Delete(CommonConfig config, string requestBody)
     {
         var ids = JsonConvert.DeserializeObject<List<Guid>>(requestBody);
         if (!ids.Any())
             throw new RestParsingException("empty user id list");
 
-        var users = new List<User>();
-        // Every ID is resolved before any removal, so one unknown ID aborts the request with
+        // Every ID is checked before any removal, so one unknown ID aborts the request with
         // nothing removed.
-        foreach (Guid id in ids)
-        {
-            User user = config.GetUserById(id);
-            if (user == null)
-                throw new RestNotFoundException(String.Format("user {0:D} is not found in config", id));
-            users.Add(user);
-        }
+        List<Guid> unknownIds = FindUnknownIds(config, ids);
+        if (unknownIds.Any())
+            throw new RestNotFoundException(DescribeUnknownIds(unknownIds));
 
-        foreach (User user in users)
-        {
-            config.RemoveUser(user);
-        }
+        RemoveUsers(config, ids);
     }
 }
